The loading scene's stamp test is meant to paint with a solid red 32 by 32 stamp, but that colour never reaches the GPU. The scene writes the red pixels into the stamp texture and hands it to the painter without uploading them. Anything that samples the stamp on the GPU therefore sees the texture's initial contents instead of red, and its smaller mip levels are never rebuilt from the new pixels. The stamp should be fully red on the GPU before the painter can use it, so the test shows what it claims to show.

In the scene_loader setup, a TexturePainterTest is attached to a "Stamp Test" object. Its target is a new 512 by 512 Texture2D and its stamp is a new 32 by 32 Texture2D. The stamp is assigned straight to the painter's stampTexture field, and only afterwards is it filled with 1024 copies of Color32(255, 0, 0, 255) through SetPixels32. Apply is never called on it anywhere in these lines.

In Unity, SetPixels32 writes only to the CPU-side copy of a texture. The GPU copy, which a material or shader samples, changes only when Apply runs. Apply with no arguments also regenerates the mip chain from level 0, and a texture built with new Texture2D(32, 32) has mipmaps by default. So today the painter is handed a stamp whose GPU data is still whatever the texture started with. If the painter draws the stamp through stampMaterial, which seems probable since the scene gives it one, the red never shows. Even a path that reads the CPU pixels would see red only at full size, while sampling at lower mips would not.

The fix is to call Apply once after SetPixels32. I also want to build and fill the stamp in a local variable and assign it to stamp.stampTexture only after it has been uploaded. The painter then never holds a half-prepared texture. The stamp.stampTexture.SetPixels32 line already reads back through the field, so it assumes nothing else touches the texture between assignment and fill. Building it locally makes that ordering explicit. I keep Apply's default arguments so the mip chain is rebuilt from the red level 0, and the texture stays readable in case the painter also reads pixels on the CPU.

I considered filling the stamp with SetPixel in a loop, or calling Apply only inside TexturePainterTest. A per-pixel loop changes nothing about the upload problem and still needs Apply. Moving the upload into the painter would change a component that other scenes may use, and it would make the painter responsible for textures it did not create. The scene that writes the pixels is the right place to upload them. The fill expression itself stays as it is: the same 32 * 32 array of red from Enumerable.Repeat, already imported through System.Linq.

Take the stamp's pixel at (0, 0) as an example. Right now the CPU copy holds (255, 0, 0, 255), but the GPU copy still holds the texture's initial value, so a shader sampling the stamp gets that initial colour rather than red. After the change, the CPU copy, the GPU copy and every mip level down to 1 by 1 all hold (255, 0, 0, 255) by the time stamp.stampTexture is set. The target texture is unchanged: it is still a fresh 512 by 512 Texture2D that the painter writes into.

The edge cases are small. Apply uploads the pixels and rebuilds the stamp's mip chain, so calling it once here has no cost beyond the scene's own setup. The field names on TexturePainterTest (texture, stampTexture, stampMaterial) are untouched, and so is their assignment order relative to the material. Nothing else in the scene depends on the stamp. The ImageColorSignal on the loading text, the LoadingIcon and the SceneLoader are built exactly as before. The comment above the stamp lines still says "a solid red 32 by 32 stamp". I extend it to say the pixels are uploaded before the painter receives the texture, so it stays accurate.

A test for the scene should load scene_loader, find the "Stamp Test" object and check its TexturePainterTest. It should assert that stampTexture is 32 by 32 and that a pixel read from it, for example GetPixel(0, 0), is opaque red. Ideally it should also check a pixel at a lower mip level, because that is where the missing Apply shows even on the CPU side. The existing tests that look up objects such as "Money Text" or "Content" through Host.Active should not notice this change, since no names or hierarchy change.

@@ -48,11 +48,15 @@
                 signal.image = signal.GetComponent<UnityEngine.UI.Text>();
                 signal.exchangeTime = 0.5f;
                 signal.enabled = true;
-                // A 512 by 512 target and a solid red 32 by 32 stamp.
+                // A 512 by 512 target and a solid red 32 by 32 stamp. SetPixels32 only fills the
+                // CPU copy, so the stamp is uploaded with Apply (which also rebuilds its mipmaps)
+                // before the painter is given it.
                 TexturePainterTest stamp = Make.Add<Renderer>("Stamp Test").gameObject.AddComponent<TexturePainterTest>();
                 stamp.texture = new Texture2D(512, 512);
-                stamp.stampTexture = new Texture2D(32, 32);
-                stamp.stampTexture.SetPixels32(Enumerable.Repeat(new Color32(255, 0, 0, 255), 32 * 32).ToArray());
+                Texture2D stampTexture = new Texture2D(32, 32);
+                stampTexture.SetPixels32(Enumerable.Repeat(new Color32(255, 0, 0, 255), 32 * 32).ToArray());
+                stampTexture.Apply();
+                stamp.stampTexture = stampTexture;
                 stamp.stampMaterial = new Material();
                 Make.Rect("Loading Icon", canvas).gameObject.AddComponent<LoadingIcon>();
                 Make.Add<SceneLoader>("Scene Loader");
